Every run of the console game picks a new shuffle seed and never says which one, so a game that shows something interesting or wrong cannot be dealt again. Let the player start the program with a chosen whole-number seed, and always print the seed in use. Without a seed, runs should still differ. Unusable arguments should give a short usage message instead of starting a game.

`createGame` builds its `HearthstoneOption` with `randomSeed = Environment.TickCount`, and `Main` takes no parameters and calls `createGame()` without passing anything. The seed therefore exists only inside that initializer: the player can neither choose it nor learn it. With `shuffle = true`, a situation worth looking at twice is gone once the program ends, because the next run takes a different tick count.

I let `Main` receive the command-line arguments, settle the seed before the game is created, print it, and pass it to `createGame` as a parameter. A typed command for the seed would come too late, since the option is already filled in when the game is created. A fixed constant would make runs repeatable, but every run would then be the same game, and the existing comment says that runs are meant to differ. So the tick count stays as the default. Printing the seed matters as much as accepting it, because usually I only know after an ordinary run that I want that game back.

Started without arguments, the program today might use 81234567 as its tick count and tell nobody. Under the new lines it still uses that value, but first prints `随机种子：81234567`, and starting it with `81234567` sets `randomSeed` to the same number. Started with `12345`, the present program ignores the argument and takes the tick count, whereas the new one uses 12345. Started with `abc`, or with two arguments, the present program plays on regardless. The new one prints the usage line, sets the exit code to 1 and returns before any game exists. I prefer that to falling back silently, because a mistyped seed would otherwise produce a different game that looks like the requested one.

`Environment.TickCount` can be negative, so a printed seed may carry a minus sign. `int.TryParse` accepts that, which means that any printed seed can be given back. A number outside the range of `int` fails to parse and gets the usage line as well. I declare the parameter as `params string[] args`, so any code that calls `Main()` directly still compiles and gets the default seed. The tests that I know of use `tablesOf`, `execute` and `secrets`, and none of these changes. The comment about the tick count has to move to the place where the default is now chosen.

A test should pin down that the same seed given twice leads to the same opening hands, that no argument still starts a game and prints its seed, and that `abc` starts none. The repeated deal rests on the engine drawing its randomness from `randomSeed`. That is probably so, given the option's name, but it still has to be checked. The seed also restores only the shuffle and other random outcomes, so the player has to type the same commands again to reach the same position.

@@ -33,9 +33,24 @@
         /// </summary>
         const string HELP = "命令：keep | replace 1 2 … | play N [目标] | attack 随从序号或master 目标 | skill [目标] | pick N | hover 目标 | deck | close | end | surrender | rate N up或down | accept | quit\n目标：master（对方英雄）、eN（对方第N个随从）、sN（己方第N个随从）";
 
-        public static async Task Main()
-        {
-            var game = createGame();
+        /// <summary>
+        /// Printed instead of starting a game when the program's arguments are not a usable seed.
+        /// </summary>
+        const string USAGE = "用法：可给出一个整数作为随机种子，以重现同样的洗牌；不给则每次不同。";
+
+        public static async Task Main(params string[] args)
+        {
+            // A mistyped seed ends the program, because a game with some other seed would look
+            // like the one that was asked for.
+            if (!readSeed(args, out var seed))
+            {
+                Console.WriteLine(USAGE);
+                Environment.ExitCode = 1;
+                return;
+            }
+            // Always printed, so that any game can be dealt again by passing this number.
+            Console.WriteLine($"随机种子：{seed}");
+            var game = createGame(seed);
             // Both players get the same master and the same 30-card deck; the game's shuffle
             // option is what makes their draws differ.
             await game.createPlayer(1, "先手", Cards.master, deck());
@@ -134,10 +149,22 @@
                 return scene;
             }).ToArray();
         }
-        static CardEngine createGame()
-        {
-            // The seed comes from the tick count, so each run shuffles differently.
-            var option = new HearthstoneOption { shuffle = true, startGem = 1, randomSeed = Environment.TickCount };
+        /// <summary>
+        /// Reads the shuffle seed from the program's arguments. Returns false unless there are none
+        /// or exactly one whole number.
+        /// </summary>
+        static bool readSeed(string[] args, out int seed)
+        {
+            // Without an argument the seed comes from the tick count, so each run shuffles
+            // differently.
+            seed = Environment.TickCount;
+            if (args.Length == 0)
+                return true;
+            return args.Length == 1 && int.TryParse(args[0], out seed);
+        }
+        static CardEngine createGame(int seed)
+        {
+            var option = new HearthstoneOption { shuffle = true, startGem = 1, randomSeed = seed };
             return THHGame.createGame(option, Cards.all);
         }
         /// <summary>
